The collection path of the collected item script keeps asking the same questions over and over. Deciding whether a touching collider should collect the item repeats the "collect" call in four nested branches, and the mining cart, ski lift and lunar lander cases each re-check separately whether the player is attached to the vehicle. Whether the item is a coin is checked three times, once of them after the fly-to-HUD tween finishes. Please simplify this so each decision is made once, without changing which colliders collect, the score, the sounds or the coin count.

Today `test_if_should_collect` is an else-if chain in which every branch ends in its own `collect_item()` call. The first branch folds the "not DEAD" check into its condition. The bubble branch nests a second `if` around the `FixedJoint` lookup. The mining cart and ski lift branch nests an `if` on `m_is_player_attached`. The lunar lander branch nests two levels: it resolves the lander transform through `lunar_lander_transform(ref l_lunar_tf)` and then reads `m_is_player_attached` from that transform. The real question in every branch is a single yes or no, but it is spread over four call sites and three nesting depths.

`collect_item` has a similar problem. It calls `CompareTag("coin")` to pick the score type, then `transform.CompareTag("coin")` again to choose between `play_coin` and `play`. The tween's completion callback runs `destroy_game_object`, which calls `transform.CompareTag("coin")` a third time to decide whether to call `game_manager.collect_coin()`. These all ask the same thing about the same object.

For the first function, I want each branch to assign a local `l_should_collect` and to call `collect_item()` once at the end. The two vehicle branches read `GetComponent<worlds_common_script_vehicle_base>().m_is_player_attached` off a transform in the same way, so a small static helper, `is_player_attached(Transform)`, removes that repetition. The mining cart branch used `collider_event.GetComponent`, and `collider_event.transform.GetComponent` finds the same component on the same game object. In the lander branch I join the resolve call and the helper with `&&`. Short-circuiting keeps the current behaviour: when `lunar_lander_transform` returns false, the component lookup never runs, just as the nested `if` skipped it before.

I keep the else-if order and the tag tests exactly as they are. A collider tagged "Player" whose state is DEAD used to fall through to the other tests. None of them could match, because it has only one tag. Now it sets `l_should_collect` to false inside the Player branch. Either way nothing is collected. I considered one large boolean expression instead of the chain. The lander case needs a `ref` local, though, so the branches read more clearly as assignments.

For the coin question, I compute `bool l_is_coin = CompareTag("coin")` once, right after `m_is_collected` is set. It drives the score branch and the audio branch, and the lambda captures it and passes it to `destroy_game_object(bool is_coin)`. That method is private and called only from that lambda, so changing its signature is safe. The public `collect_item()` keeps its signature, which matters because the magnet powerup and the bubble script call it directly. I do not cache the flag in `Start`. A magnet or bubble can probably trigger `collect_item` on an item whose `Start` has not run yet, so the local computed at collection time is the safe choice.

One difference is timing. The destroy-time tag check used to run 0.4 seconds later, after the item was reparented under the HUD coin. Reparenting does not change a tag, and nothing in this script retags the object, so reading it once at collection time gives the same answer. The `collectible` branch still runs its own `CompareTag("collectible")`, because that is a different question.

Here are two examples. A coin touched by a living player: before, the Player branch calls `collect_item`, the score uses `SCORE_TYPE.COINS`, `play_coin` runs, and after the tween `collect_coin()` is called and the object is destroyed. After the change, `l_should_collect` is true, there is one `collect_item` call, `l_is_coin` is true, and the same three effects happen in the same order. A "lunar_lander_foot" collider whose lander cannot be resolved: before, the outer `if` fails and nothing happens. After, `&&` yields false, the helper is never called, and nothing is collected.

A play-mode test should pin down the collect matrix: a living player collects and a dead one does not; a bubble collects only with a `FixedJoint` on "soapy_reflection"; a cart, lift or lander collects only with `m_is_player_attached`. It should also check that a coin calls `collect_coin` once after the tween and a collectible does not. The existing scene setup that assigns `m_particle_prefab` on a coin is untouched.

@@ -143,43 +143,46 @@
 	/// <param name="collider_event"></param>
 	private void test_if_should_collect(Collider collider_event)
 	{
-		if (collider_event.CompareTag("Player")
-			&& collider_event.GetComponent<worlds_common_player>().get_player_state() != worlds_common_player.player_state.DEAD)
-		{
-			collect_item();
+		bool l_should_collect = false;
+		if (collider_event.CompareTag("Player"))
+		{
+			l_should_collect = collider_event.GetComponent<worlds_common_player>().get_player_state() != worlds_common_player.player_state.DEAD;
 		}
 		else if (collider_event.CompareTag("bubble"))
 		{
-			if (collider_event.gameObject.transform.FindChild("soapy_reflection").GetComponent<FixedJoint>() != null)
-			{
-				collect_item();
-			}
+			l_should_collect = collider_event.gameObject.transform.FindChild("soapy_reflection").GetComponent<FixedJoint>() != null;
 		}
 		else if (collider_event.CompareTag("mining_cart") ||
 		         collider_event.CompareTag("ski_lift"))
 		{
-			if (collider_event.GetComponent<worlds_common_script_vehicle_base>().m_is_player_attached)
-			{
-				collect_item();
-			}
+			l_should_collect = is_player_attached(collider_event.transform);
 		}
 		else if (collider_event.CompareTag("lunar_lander") ||
 		         collider_event.CompareTag("lunar_lander_foot"))
 		{
 			Transform l_lunar_tf = collider_event.transform;
-			if (worlds_common_script_vehicle_lunar_lander.lunar_lander_transform(ref l_lunar_tf))
-			{
-				if (l_lunar_tf.GetComponent<worlds_common_script_vehicle_base>().m_is_player_attached)
-				{
-					collect_item();
-				}
-			}
-		}
-	}
-		
-	private void destroy_game_object()
-	{
-		if (transform.CompareTag("coin"))
+			l_should_collect = worlds_common_script_vehicle_lunar_lander.lunar_lander_transform(ref l_lunar_tf)
+				&& is_player_attached(l_lunar_tf);
+		}
+
+		if (l_should_collect)
+		{
+			collect_item();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the vehicle on the given transform has the player attached.
+	/// </summary>
+	/// <param name="vehicle_transform"></param>
+	private static bool is_player_attached(Transform vehicle_transform)
+	{
+		return vehicle_transform.GetComponent<worlds_common_script_vehicle_base>().m_is_player_attached;
+	}
+		
+	private void destroy_game_object(bool is_coin)
+	{
+		if (is_coin)
 		{
 			game_manager.collect_coin();
 		}
@@ -196,7 +199,8 @@
 		m_box_collider.enabled = false;
 		m_is_collected = true;
 
-		if (CompareTag("coin"))
+		bool l_is_coin = CompareTag("coin");
+		if (l_is_coin)
 		{
 			game_manager.current_level_manager.display_and_add_to_score(transform.position, constants.SCORE_TYPE.COINS);
 		}
@@ -222,7 +226,7 @@
         ms_item_particles.transform.position = transform.position;
 		game_manager.particle_manager_script.play(m_particle_system_properties);
 		
-		if (transform.CompareTag("coin"))
+		if (l_is_coin)
 		{
 			game_manager.world_audio_script.play_coin(m_channel_properties);
 		}
@@ -233,7 +237,7 @@
 		
 		Go.to(transform, 0.4f, new GoTweenConfig().localPosition(Vector3.zero).onComplete(c => 
 		{
-			destroy_game_object();
+			destroy_game_object(l_is_coin);
 		}));
 	}
 }
